The input tests for the world screen's chat line only cover a line typed and sent within a single frame, plus a bare Enter. Three cases a player hits constantly are unchecked. Keys usually arrive one per frame, not all at once. A line can be typed and then erased back to nothing. A second chat after a first should carry only its own text. The test that sends a line also does not check that nothing besides the chat request leaves the client. The tests should cover all of this, so the chat line's buffering and clearing stay correct.

The `Type` helper pushes every character through `Input.Key` and then calls `main.Update()` once. Every chat case therefore sees the whole line arrive in one frame. That is the unusual case. A person typing gives the chat line one key per frame, sometimes fewer. The field then has to hold the partial text across several `Update` calls and send nothing until Enter arrives. None of the current cases exercise that path, so a chat line that dropped its text between frames, or sent early, would still pass.

`ChatLineTextIsSentAsChat` sets up a skill and a focused mob. Its comment says Enter must not also be taken as the world's skill key. It then reads one message with `peer.Next()` and checks that it is command 23 with "hi". It also checks `currentMovePoint` and `skillPaint` are null. It never checks that the peer has nothing further queued. If the world screen also took Enter and sent a skill request after the chat request, those asserts would probably still hold. The cheapest way to pin "only the chat went out" is to assert `peer.Quiet()` after the chat message. `EmptyChatLineClosesWithoutSending` already uses that call.

For the per-frame case I want a second helper next to `Type`. It calls `Input.Key` and `main.Update()` once per character. I prefer that to changing `Type` itself. Existing cases depend on the all-in-one-frame delivery, and keeping both helpers lets each test say which delivery it means. It uses only `Input.Key` and `main.Update`, which the file already calls this way.

The new per-frame case opens the chat and feeds "h" and "i" in separate frames. It then checks that the field is still shown and that `peer.Quiet()` holds, so nothing was sent before Enter. Next it feeds "\r" in its own frame and expects command 23 with body "hi", and the field closed. Under a correct chat line the expected sequence is: after two frames, shown and quiet; after the third, one message "hi" and not shown. If the field rebuilt its text each frame from only that frame's keys, the body would be empty or "\r"-only. The line would then be treated as empty and no message would arrive, so `peer.Next()` would not yield "hi" and the case would fail as it should.

An erased line is the next gap. The existing case "hx\bi\r" shows that backspace removes the previous character, since it yields "hi". `EmptyChatLineClosesWithoutSending` shows that a bare "\r" closes without sending. Neither covers a line that had text and was then erased back to nothing. "ab\b\b\r" should end with an empty buffer. The expected outcome is the same as the bare-Enter case: field closed, `peer.Quiet()` true. This guards against the emptiness check running on keystroke count, or on something other than the current text.

The third gap is what happens after a line is sent. The only sending case opens the chat once, so nothing shows that the buffer is cleared on send. I add a case that opens the chat, types "one\r", reads command 23 with "one", then taps the chat button again and types "two\r". It expects command 23 with "two", then `peer.Quiet()`. If the text lingered, the second body would read "onetwo". With a correct field it reads "two", and no third message appears. Reopening goes through the same `OpenChat` helper. That helper already asserts the field is shown, so a failure to reopen is reported at the right spot.

A few edge cases are worth keeping in mind. `peer.Quiet()` is used between frames in the per-frame case, not only at the end. I am relying on it reporting "nothing pending" without consuming anything, which is probably how the existing empty-line case uses it. A later `peer.Next()` should still see the message sent on Enter. The new cases do not set `myskill` or `mobFocus`. They are about the chat line's text, and the skill-key interaction stays covered by the sharpened first case. None of the new cases touch `ChatCommands.autoModeEnabled`, so they leave no state behind for the menu tests.

No existing check is dropped or loosened. The first case gains one assertion, and the three new cases reuse `World.Enter`, `Peer`, `OpenChat`, `ChatField.GetInstance().isShow` and command 23 exactly as the current cases do. No production code is involved. The cases only describe behaviour the chat line should already have: buffering across frames, backspace to empty, and clearing after send.

Together the cases pin down four things. Exactly one request leaves on Enter. Text survives across frames and is not sent early. An erased line is treated as empty. Each sent line starts from a clean buffer. The ordering assertions (`Quiet` before Enter, `Next` after) are what separate "sent early" from "sent on Enter". Comparing the second body exactly with "two" is what catches leftover text.

@@ -11,6 +11,16 @@
 			Input.Key(ch);
 		}
 		main.Update();
+	}
+
+	// Each key goes through its own frame, as a player typing at ordinary speed would give it.
+	private static void TypeKeyPerFrame(Main main, string text)
+	{
+		foreach (char ch in text)
+		{
+			Input.Key(ch);
+			main.Update();
+		}
 	}
 
 	// The chat button opens the chat line for the world screen (its Write sends the chat request).
@@ -40,6 +50,27 @@
 			Assert.False(ChatField.GetInstance().isShow);
 			Assert.Null(me.currentMovePoint);
 			Assert.Null(me.skillPaint);
+			Assert.True(peer.Quiet());
+		}
+	}
+
+	// Keys that arrive in separate frames build one line; nothing is sent before Enter.
+	[Fact]
+	public void LineTypedOverSeveralFramesIsSentWhole()
+	{
+		Main main = World.Enter();
+		using (Peer peer = new Peer())
+		{
+			main.session = peer.Session;
+			OpenChat(main);
+			TypeKeyPerFrame(main, "hi");
+			Assert.True(ChatField.GetInstance().isShow);
+			Assert.True(peer.Quiet());
+			TypeKeyPerFrame(main, "\r");
+			var (command, body) = peer.Next();
+			Assert.Equal(23, command);
+			Assert.Equal("hi", body.ReadString());
+			Assert.False(ChatField.GetInstance().isShow);
 		}
 	}
 
@@ -53,6 +84,43 @@
 			OpenChat(main);
 			Type(main, "\r");
 			Assert.False(ChatField.GetInstance().isShow);
+			Assert.True(peer.Quiet());
+		}
+	}
+
+	// A line erased back to nothing counts as empty.
+	[Fact]
+	public void ErasedChatLineClosesWithoutSending()
+	{
+		Main main = World.Enter();
+		using (Peer peer = new Peer())
+		{
+			main.session = peer.Session;
+			OpenChat(main);
+			Type(main, "ab\b\b\r");
+			Assert.False(ChatField.GetInstance().isShow);
+			Assert.True(peer.Quiet());
+		}
+	}
+
+	// A sent line does not linger: the next line opened carries only its own text.
+	[Fact]
+	public void NextChatLineStartsEmpty()
+	{
+		Main main = World.Enter();
+		using (Peer peer = new Peer())
+		{
+			main.session = peer.Session;
+			OpenChat(main);
+			Type(main, "one\r");
+			var (first, firstBody) = peer.Next();
+			Assert.Equal(23, first);
+			Assert.Equal("one", firstBody.ReadString());
+			OpenChat(main);
+			Type(main, "two\r");
+			var (second, secondBody) = peer.Next();
+			Assert.Equal(23, second);
+			Assert.Equal("two", secondBody.ReadString());
 			Assert.True(peer.Quiet());
 		}
 	}
